The hand tip loops forever once shown. Both the tap and the drag animation only stop when something calls HideTip or the object is disabled. Any screen that wants to show the gesture a few times and then get out of the way has to run its own timer. That timer also has to guess how long one cycle takes. I want a show to be able to play a set number of cycles, hide itself, and optionally tell the caller when it has finished. The count should also be settable per tip in the inspector. Existing calls must keep looping exactly as they do now.

The component drives two animations through chained DOTween completion callbacks. In drag mode, MoveDragTipBack ends with OnComplete(StartMovingDragTip). StartMovingDragTip starts the next forward pass, so the drag loop is a ring of StartMovingDragTip, MoveDragTipToTarget, HideDragCircle and MoveDragTipBack. In tap mode, ShowTapTip hands over to ChangeTapTipUp. That schedules ChangeTapTipDown through a sequence, which schedules HideTapCircle, whose circle hide completes back into ChangeTapTipUp. Neither ring has an exit of its own. The only way out is isEnabled going false, and that happens in HideTipClearings, OnDisable or OnDestroy.

This is the gap. Tutorial screens call ShowTapTip or ShowDragTip and then HideTip much later, and all of them depend on something else deciding when the hint has been seen enough. A caller that wants two taps and then nothing has to know the cycle length. The tap half of that is hard-coded in ChangeTapTipUp and ChangeTapTipDown, and the hide duration comes from xDOHide's default. The caller would be duplicating timing the component already owns. The component knows exactly when a cycle finishes, so that is where the count belongs.

First I need to define where one cycle ends. For drag, the natural boundary is the return trip finishing, which is the OnComplete of the DOMove back to StartingTarget.position. At that point the hand is back at the start with SetStateUp applied and the circle already shrunk by HideDragCircle. For tap, the boundary is the circle's xDOHide completing in HideTapCircle: one full up, down, grow, hold and shrink. The entry animation from ShowTapTip, which also completes into ChangeTapTipUp, is not a cycle. So I cannot count inside ChangeTapTipUp itself. I count in a new completion handler that only HideTapCircle uses. Drag gets its own handler that replaces the direct OnComplete(StartMovingDragTip) in MoveDragTipBack.

Both handlers share one helper that answers "keep looping?". It returns false if isEnabled is already off, which matches the guards the existing steps use. It returns true if no limit is active. Otherwise it decrements the remaining count. When the count reaches zero, it starts the self-hide and returns false so nothing more is scheduled. The drag handler then calls StartMovingDragTip and the tap handler calls ChangeTapTipUp only when the helper says so. When there is no limit, the chain is the same as today with one more method call in between.

I considered putting the count inside StartMovingDragTip and ChangeTapTipUp next to their isEnabled checks. I rejected it. ChangeTapTipUp is the entry point from ShowTapTip, and StartMovingDragTip is the entry point from ShowDragTip, so both run once before any cycle has happened. Counting there would be off by one and would need a "first call" flag like firstShow. firstShow already exists for a different reason, and adding a second flag next to it would only confuse readers. Counting at the end of a cycle avoids all of that.

For the self-hide I do not reuse HideTip directly. HideTip completes into HideTipClearings, and I need a step after the clearings to fire the caller's callback. So the auto-hide calls SetStateUp first, because in tap mode the cycle ends with PointerTap still active from SetStateDown. It then runs transform.xDOHide() and completes into its own clearings method. That method takes the stored callback, nulls the field, runs HideTipClearings, and only then invokes the callback. Clearing before invoking means a callback that immediately calls ShowTapTip again gets a clean state. That is why the local copy exists, since the new show overwrites the field.

For the API, the existing parameterless ShowDragTip and ShowTapTip stay and forward to new overloads taking an int count and an optional System.Action. The parameterless versions pass a new public MaxCycles field. It defaults to 0, and zero or less means unlimited. Prefabs that already exist serialize the new field at its default, so every current call site keeps today's endless loop. A screen that wants a limit can set MaxCycles on its tip in the inspector without code, or call the overload with a count and a callback. Overload resolution is safe: ShowTapTip() with no arguments binds to the parameterless method, because the optional Action parameter sits behind a required int.

Both show overloads set the remaining count and the callback right after isEnabled = true and before any tween starts. A fresh show always resets them, and KillAllAnims at the top of each show probably also kills a pending auto-hide tween on the transform. If that is so, the old callback is simply replaced and never fires. That is the behaviour I want: a callback belongs to the show that registered it.

Several edge cases need thought. A negative count is treated like zero, meaning unlimited, rather than raising an error. The file never throws, and a negative count has no other sensible reading. If HideTip is called from outside before the count runs out, HideTipClearings clears isEnabled. The next cycle-end handler, if one is still pending, sees isEnabled false and stops. The callback never fires, because the tip did not finish on its own. The OnDisable and OnDestroy paths behave the same way. While the auto-hide tween plays, isEnabled is still true. That does no harm, because the helper returned false and nothing else is queued from the loop. HideDragCircle's isEnabled guard and the sequences tagged with SetId(transform) are not changed.

Here are two examples. Suppose ShowTapTip(2, done) is called. Today the loop never ends. With the change, the hand scales in over 0.25 seconds and goes up for 0.5 seconds. It then goes down while the circle grows over 0.25 seconds, holds for 0.5 seconds, and the circle shrinks. The count goes from 2 to 1 and the loop continues. After the second shrink the count reaches 0, the pointer switches to the up sprite, the hand hides, the object is deactivated, and done runs once. Now suppose ShowDragTip() is called with MaxCycles left at 0. The count starts at 0, the helper returns true at every return trip, and StartMovingDragTip runs forever exactly as now.

For a drag count of 1, the sequence is as follows. ShowDragTip(1) shows the hand at StartingTarget. StartMovingDragTip pops the circle if needed. The hand moves to EndTarget over AnimDuration, the circle hides, and the hand moves back over AnimDuration * 0.5f. The return completion decrements 1 to 0 and auto-hides, so the gesture plays exactly once.

The file header says the loop ends only when isEnabled is cleared. That is no longer the whole story, so the header gains a sentence about the optional cycle count and the finish callback. The ChangeTapTipUp summary ends with "the cycle repeats". It needs a qualifier saying the cycle repeats until the requested count has played. The field comment on MaxCycles states that zero or less means looping until HideTip.

A test should pin down four things. With the default MaxCycles the tip never deactivates on its own. With a count of N, HideTipClearings runs after exactly N completed cycles, counting neither the entry animation nor a partial cycle. The callback fires once, after the object is inactive, and not at all when HideTip or a new show interrupts first. A callback that calls ShowTapTip again starts a fresh loop and does not fire the old callback again.

@@ -3,6 +3,8 @@
  * with a pulsing circle. The drag mode moves the hand from StartingTarget to EndTarget and back.
  * Each step schedules the next through DOTween completion callbacks. The loop ends when HideTip,
  * OnDisable or OnDestroy clears isEnabled, because each looping step checks that flag first.
+ * A show can also ask for a fixed number of cycles, taken from MaxCycles when none is passed.
+ * After the last cycle the tip hides itself and then runs the optional finish callback.
  * KillAllAnims kills tweens on the hand and circle transforms, including the sequences tagged with
  * SetId(transform).
  */
@@ -21,6 +23,13 @@
     private bool firstShow;
     public float AnimDuration = 2;
 
+    // Number of cycles a parameterless show plays before the tip hides itself.
+    // Zero or less keeps looping until HideTip.
+    public int MaxCycles = 0;
+
+    private int cyclesLeft;
+    private System.Action onCyclesFinished;
+
     /// <summary>
     /// A Show call can come before Start runs, so Start resets the sprites only when no show has
     /// set isEnabled.
@@ -65,9 +74,20 @@
     }
 
     public void ShowDragTip() {
+        ShowDragTip(MaxCycles);
+    }
+
+    /// <summary>
+    /// Plays the drag tip for the given number of passes and then hides it. A count of zero or
+    /// less loops until HideTip. onFinished runs once the tip has hidden itself, and not when
+    /// HideTip or a new show ends the loop first.
+    /// </summary>
+    public void ShowDragTip(int cycles, System.Action onFinished = null) {
         KillAllAnims();
 
         isEnabled = true;
+        cyclesLeft = cycles;
+        onCyclesFinished = onFinished;
         this.gameObject.SetActive(true);
 
         firstShow = true;
@@ -80,9 +100,20 @@
     }
 
     public void ShowTapTip() {
+        ShowTapTip(MaxCycles);
+    }
+
+    /// <summary>
+    /// Plays the tap tip for the given number of taps and then hides it. A count of zero or less
+    /// loops until HideTip. onFinished runs once the tip has hidden itself, and not when HideTip
+    /// or a new show ends the loop first.
+    /// </summary>
+    public void ShowTapTip(int cycles, System.Action onFinished = null) {
         KillAllAnims();
 
         isEnabled = true;
+        cyclesLeft = cycles;
+        onCyclesFinished = onFinished;
         this.gameObject.SetActive(true);
 
         this.transform.localScale = Vector3.zero;
@@ -100,6 +131,39 @@
         isEnabled = false;
         this.gameObject.SetActive(false);
         KillAllAnims();
+    }
+
+    /// <summary>
+    /// Called at the end of every cycle. Returns true when the loop should go on. When the last
+    /// requested cycle has played it starts the self-hide and returns false.
+    /// </summary>
+    bool CountCycleAndContinue() {
+        if (!isEnabled) {
+            return false;
+        }
+        if (cyclesLeft <= 0) {
+            return true;
+        }
+        cyclesLeft--;
+        if (cyclesLeft > 0) {
+            return true;
+        }
+        AutoHide();
+        return false;
+    }
+
+    void AutoHide() {
+        SetStateUp();
+        this.transform.xDOHide().OnComplete(AutoHideClearings);
+    }
+
+    void AutoHideClearings() {
+        System.Action finished = onCyclesFinished;
+        onCyclesFinished = null;
+        HideTipClearings();
+        if (finished != null) {
+            finished();
+        }
     }
 
     void StartMovingDragTip() {
@@ -141,16 +205,28 @@
         // The return trip takes half of AnimDuration, so 1 second with the default of 2.
         this.transform.DOMove(StartingTarget.position, AnimDuration * 0.5f).
             SetEase(Ease.Linear).
-            OnComplete(StartMovingDragTip);
+            OnComplete(OnDragCycleDone);
+    }
+
+    void OnDragCycleDone() {
+        if (CountCycleAndContinue()) {
+            StartMovingDragTip();
+        }
     }
 
     void HideTapCircle() {
-        Circle.transform.xDOHide().OnComplete(ChangeTapTipUp);
+        Circle.transform.xDOHide().OnComplete(OnTapCycleDone);
+    }
+
+    void OnTapCycleDone() {
+        if (CountCycleAndContinue()) {
+            ChangeTapTipUp();
+        }
     }
 
     /// <summary>
     /// Tap cycle: pointer up for 0.5 s, then down while the circle grows over 0.25 s, held for 0.5
-    /// s, then the circle shrinks and the cycle repeats.
+    /// s, then the circle shrinks and the cycle repeats until the requested count has played.
     /// </summary>
     void ChangeTapTipUp() {
         if (!isEnabled) {
